When a blade inherit policy is loaded with a policyLevel that is not a valid unsigned number, such as "abc", the bad text is kept, but a later Normal write emits policyLevel twice and the document is broken or the writer throws. A Normal write should carry the attribute once, with the text that was loaded, or with the number if a later load supplies a readable one. Separately, when two attributes compete for the same extra-property slot, loading fails with an error that does not say which attribute caused it. It should remain an ArgumentException but name the attribute.

The trouble starts in the attribute loop of LoadFromXml. One bare catch covers the whole switch, and whatever goes wrong there is answered in the same way: the raw value goes into xtraProperty under the key that CoreUtils.FirstCharUpper makes from the attribute name. Two quite different failures end up in that handler, and it serves neither of them well.

The first is an unreadable policyLevel. XmlConvert.ToUInt32 throws, the field keeps its previous value, and xtraProperty gains the text. That sounds harmless until the object is written under Normal. WriteXml emits policyLevel from the numeric field, then walks xtraProperty.Keys, turns the key back with CoreUtils.FirstCharLower and emits policyLevel again. A writer from XmlWriter.Create rejects a duplicate attribute with an XmlException, and one that does not check produces a document that is not well formed. Either way the failure surfaces far from its cause.

Take a fresh object and policyLevel="abc". Under the present lines the field stays at 0, xtraProperty holds "abc", and a Normal write tries policyLevel="0" followed by policyLevel="abc". Under the new lines the same load also remembers "abc" in policyLevelText, and the write emits policyLevel="abc" once, in the usual position. For policyLevel="3" nothing differs: the field becomes 3, policyLevelText is null, and the attribute is written as "3".

The second failure is a key collision. The only thing in the default branch that is likely to throw is xtraProperty.Add, when the key is already there. The handler then calls Add with exactly the same key and value, so it fails again, and the exception that escapes comes from the collection and says nothing about the attribute. Attributes color and Color on one element would do it, since both should map to "Color". So would loading an object a second time when it already holds an extra attribute.

I want each failure handled where it is understood. The numeric case moves to a small private method, LoadPolicyLevel, which catches FormatException and OverflowException and nothing else. FormatException covers "abc", "-1" and an empty value, and OverflowException covers digits above the range of uint, such as "4294967296". What is left for the outer handler is ArgumentException, which neither of those two derives from. It throws a new ArgumentException whose message gives the attribute name and the key, with the first exception kept as the inner one. Any code that catches ArgumentException today still does.

I considered simply not storing the bad text in xtraProperty any more, which would remove the duplicate at its source. But code elsewhere may look there for it, and under options other than Normal the extras loop is the only way that text gets written at all. So I keep the entry under the same key and solve the clash in WriteXml. Writing the number and dropping the text would also avoid the duplicate, but it would turn "abc" into a confident "0", which hides the bad input instead of handing it back.

The order of loads matters too. If an object first takes "abc" and then takes "3", xtraProperty still has the old text while the field is 3. For that reason the extras loop skips the policyLevel name under Normal whenever it turns up, and not only while policyLevelText is set. LoadPolicyLevel clears policyLevelText on a successful parse, so the Normal write then gives "3". Two unreadable levels in a row still collide in xtraProperty and fail, as they do now, only with the clearer message. The private method that stores the text calls Add before it sets policyLevelText, so a failed Add leaves both as they were.

One corner deserves honesty. An attribute actually spelt PolicyLevel reaches the default branch and takes the same key. Today that also makes a Normal write emit a duplicate; afterwards the number wins and the extra is left out. Such a spelling is probably never sent, and I would not add more state for it.

Callers need no adjustment. The class factory creates the object with the parameterless constructor, and that goes on working the same way. The PolicyLevel value after a failed parse is also as before: the field is not touched. The new field is private, and a null there simply means the number is good.

Tests should pin down a Normal round trip for "abc", "-1" and "4294967296", each giving exactly one policyLevel attribute with the original text, and one for "3". Another should load "abc" and then "3" into one object and expect "3" on write. A last one should load color and Color together and check for an ArgumentException whose message contains the second attribute's name and whose InnerException is set.

@@ -117,6 +117,12 @@
 
             private uint policyLevel;
 
+            /// <summary>
+            /// The loaded policyLevel text when it is not a valid uint, otherwise null. A Normal
+            /// write emits it in place of the number.
+            /// </summary>
+            private string policyLevelText;
+
             private string policyOwner;
 
             private string qualifier;
@@ -324,7 +330,8 @@
             {
                 // XmlConvert formats with invariant culture, so a level of 3 becomes "3", which
                 // LoadFromXml parses back with XmlConvert.ToUInt32.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel)) ;
+                // Text that could not be parsed goes back out as it came in.
+                w.WriteAttributeString("policyLevel", this.policyLevelText ?? XmlConvert.ToString(this.policyLevel)) ;
             }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) 
@@ -361,7 +368,16 @@
             {
                 foreach (var pc in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(pc), xtraProperty[pc]);
+                    var attributeName = CoreUtils.FirstCharLower(pc);
+
+                    // An unreadable policyLevel is kept here too, but Normal has already written
+                    // that attribute above, and an element may carry it only once.
+                    if (option == WriteXmlOption.Normal && attributeName == "policyLevel")
+                    {
+                        continue ;
+                    }
+
+                    w.WriteAttributeString(attributeName, xtraProperty[pc]);
                 }
             }
             // Children come after all attributes, because XmlWriter accepts attributes only while
@@ -412,7 +428,7 @@
                             this.operQualifier = r.Value ;
                             break ;
                         case "policyLevel":
-                            this.policyLevel = XmlConvert.ToUInt32(r.Value) ;
+                            this.LoadPolicyLevel(r.Value) ;
                             break ;
                         case "policyOwner":
                             this.policyOwner = r.Value ;
@@ -434,11 +450,11 @@
                             break;
                     }
                 } 
-                catch 
-                {
-                    // A policyLevel of "abc" or "-1" makes XmlConvert.ToUInt32 throw. The raw text
-                    // is then kept in xtraProperty and policyLevel keeps its previous value.
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                catch (ArgumentException ex)
+                {
+                    // xtraProperty refuses a key it already holds. Name the attribute, so that the
+                    // offending input can be found.
+                    throw new ArgumentException(string.Format("Cannot load attribute '{0}' of computeBladeInheritPolicy: its value cannot be kept under the key '{1}'.", r.Name, CoreUtils.FirstCharUpper(r.Name)), ex) ;
                 }
             }
    
@@ -468,6 +484,35 @@
             }
         }
 
+        /// <summary>
+        /// Parses the policyLevel attribute. Text that is not a valid uint is kept as it is, and
+        /// policyLevel then keeps its previous value.
+        /// </summary>
+        private void LoadPolicyLevel(string text)
+        {
+            try
+            {
+                this.policyLevel = XmlConvert.ToUInt32(text) ;
+                this.policyLevelText = null ;
+            }
+            catch (FormatException)
+            {
+                // Not a plain number, e.g. "abc" or "-1".
+                this.KeepPolicyLevelText(text) ;
+            }
+            catch (OverflowException)
+            {
+                // Too large for a uint, e.g. "4294967296".
+                this.KeepPolicyLevelText(text) ;
+            }
+        }
+
+        private void KeepPolicyLevelText(string text)
+        {
+            xtraProperty.Add(CoreUtils.FirstCharUpper("policyLevel"), text);
+            this.policyLevelText = text ;
+        }
+
         #endregion
 
         #region Static functions
